Cars without a shift profile get only the percentage-based strip, which fills up and then stays steadily lit. The driver has no blinking cue at the limit, while a profiled car can blink at redline. Let users opt in to a blink for the fallback strip. They should choose the RPM percentage where it starts, how fast it blinks, and optionally a second colour for the whole strip between flashes. It must be off by default, so existing setups look the same. A car change should also restart any running blink in its lit phase, for profiled cars too.

The effect has two ways of lighting the strip. With a car profile, a redline can blink: `BuildLedsFromCarData` starts a timer, works out the phase, and in the off phase either paints `RedlineColor2` or returns nothing. Without a profile, `Update` takes a leading slice of `TargetColours` and returns it. Nothing on that second path looks at the clock, so once the slice is full the picture stops changing.

That is the gap I want to close. Reaching the top of the sweep and running well past it look identical on an unknown car. The last step of information, shift now, is the one a driver most needs, and only profiled cars can deliver it. The percentage the sweep uses is already at hand in `Update` as `data.rpmPercentage`, so a threshold on it needs no new telemetry.

I add three settings beside `FallbackMinPercent`, `FallbackMaxPercent` and `UseFallbackProfile`, with the same `[JsonProperty]` attribute. `FallbackBlinkPercent` is the point where blinking starts, `FallbackBlinkMs` is the length of one phase, and `FallbackBlinkColour` is what the strip shows between flashes. The threshold defaults to 0, which means no blink. Saved effects that lack these values should load with the defaults and behave as they do now, because the blink condition requires a threshold above 0.

I consider reusing `FallbackMaxPercent` as the blink point, since it already marks the top of the sweep. That would make every existing fallback strip start blinking at 95, a visible change nobody has opted into, and it would tie two separate choices together. A driver may want the strip full at 95 and the blink only at 97. A separate threshold costs one property and leaves the sweep alone.

While the blink is active I show the whole strip and not the current slice. In the lit phase every entry of `TargetColours` comes back with its own key and colour; in the other phase the same keys get the second colour. If someone puts the threshold below the top of the sweep, showing the slice would alternate a partial strip with a full one in the second colour, which reads as a glitch. The profile path also covers its full `LedCount` when it paints the second colour, so the two paths agree.

For the second colour I follow the convention the profile code uses: if red, green and blue are all zero, the off phase is dark and the method returns an empty collection. So the default black gives a plain on/off blink. I test only the three channels and ignore alpha, because `RedlineColor2` has no alpha to compare and a fully transparent black should also count as no colour.

The timing itself should exist only once. The profile branch currently holds the start check, the elapsed time, the modulo and the `_blinkOn` assignment inline. Copying that into the fallback would leave two versions of the same arithmetic to keep in step. I move it into `IsBlinkOnPhase`, which starts the cycle if none is running and returns the phase. `_blinkOn` then has no purpose as a field, because it is recalculated on every blinking call before it is read, so it goes away.

For profiled cars the sums come out the same. With `RedlineBlinkMs` at 100 the cycle is 200 ms: 250 ms in, the position is 50, which is under 100, so the strip is lit; at 330 ms it is 130, so it is off. Both the present expression and the helper give those answers. The helper takes a double, which accepts the integer fallback setting and whatever numeric type the profile uses, probably an integer too.

For an unknown car, take eight colours, a sweep ending at 95 and a reading of 98. Today all eight LEDs should come back on every call, however long the reading stays there. With `FallbackBlinkPercent` at 97 and `FallbackBlinkMs` at 100, the first call returns all eight, a call 130 ms later returns an empty collection, and a call at 250 ms returns all eight again. With blue as the second colour, the call at 130 ms returns the same eight keys in blue. At a reading of 96 the blink condition is false and the normal slice is returned.

Both paths share `_blinkStartTime`, so I have to be careful about when it is cleared. The fallback clears it on each call that reaches the sweep, which means every new crossing of the threshold begins lit. The comparison is at-or-above, so a reading of exactly 97 blinks. That matches `currentRpm >= _cachedCarData.RedlineActivateRpm` on the profile side, and it means one rule for both.

The remaining leak is a car change in the middle of a blink. `UpdateCarDataCache` drops the cached profile but leaves the start time alone, so a new car that is already above its limit inherits the old car's phase. If the old blink is 150 ms into a 200 ms cycle, the next car starts dark. With the fallback sharing the timer this can also happen between a profiled and an unknown car, so I clear the start time there. This does affect switches between two profiled cars, and the request says so plainly.

Odd settings need to be harmless. A `FallbackBlinkMs` of 0 or below would make the modulo meaningless, so the condition demands a positive value and otherwise the strip sweeps as usual. A negative threshold counts as off, like 0. A threshold above anything the sim reports simply never triggers. An empty `TargetColours` returns before the blink is considered, so the new method always has entries to work with.

Callers keep working unchanged. `BaseLedControl` builds the effect with the colours, 76 and 95, and I leave the constructor signature alone; an effect built that way has the blink off. The effect view matches on the class, and that still holds. Controls for the new settings would belong in that view, which I leave for later; until then the values can be set in code or through the saved effect, assuming it is read back through these JSON properties.

A test should pin down the default first: with the threshold at 0, a reading above the sweep's end gives the same full strip on repeated calls. Then, with a threshold of 97, it should check the lit phase on first entry, the empty result in the dark phase, the recoloured keys when a second colour is set, and a fresh lit phase after dropping to 96 and returning. A last case should change the car id during a dark phase and expect the next result to be lit. The code reads `DateTime.Now` directly, so such tests need real waits and a generous phase length.

@@ -3,9 +3,10 @@
  * on every Update call. Update reads RPM, gear and car id from SimConnectorManager.SimDataStruct
  * and refreshes a per-car profile cache only when the car id changes. With a profile it renders
  * the redline (solid or blinking) or a per-RPM/gear LED state. Without one it lights a leading
- * slice of TargetColours in proportion to the RPM percentage between two bounds. Blink timing
- * lives in instance fields across calls, and a static flag shares one background database update
- * check between all instances.
+ * slice of TargetColours in proportion to the RPM percentage between two bounds, and can
+ * optionally blink the whole strip from a set RPM percentage upwards. Both blinks share one start
+ * time, kept in an instance field across calls, and a static flag shares one background database
+ * update check between all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         [JsonProperty] public bool UseFallbackProfile { get; set; } = true;
 
         /// <summary>
+        /// RPM percentage at or above which the whole fallback strip blinks. The default of 0, like
+        /// any negative value, turns the blink off and leaves only the percentage sweep.
+        /// </summary>
+        [JsonProperty] public double FallbackBlinkPercent { get; set; } = 0.0;
+
+        /// <summary>
+        /// Length in milliseconds of each phase of the fallback blink, so a full cycle takes twice
+        /// as long. With 0 or less the strip does not blink.
+        /// </summary>
+        [JsonProperty] public int FallbackBlinkMs { get; set; } = 100;
+
+        /// <summary>
+        /// Colour of the whole strip in the off phase of the fallback blink. Black means the strip
+        /// goes dark, the same convention as RedlineColor2 in a car profile.
+        /// </summary>
+        [JsonProperty] public Color FallbackBlinkColour { get; set; } = Color.FromRgb(0, 0, 0);
+
+        /// <summary>
         /// Starts true so IsUsingFallback reports fallback before the first lookup; it is cleared
         /// only when the database returns data for the current car.
         /// </summary>
@@ -40,11 +59,11 @@
         private CarShiftDataV2 _cachedCarData;
         
         /// <summary>
-        /// MinValue means no blink cycle is running; it is reset whenever RPM drops below redline,
-        /// so each redline entry begins in the on phase.
+        /// MinValue means no blink cycle is running. Shared by the profile redline and the fallback
+        /// blink; it is reset whenever RPM drops below the active threshold and whenever the car
+        /// changes, so each entry begins in the on phase.
         /// </summary>
         private DateTime _blinkStartTime = DateTime.MinValue;
-        private bool _blinkOn = true;
 
         // Static flag to track if we've checked for updates this session
         private static bool _updateCheckTriggered = false;
@@ -129,6 +148,18 @@
                 return ledsToLight;
             }
 
+            // Blinking replaces the sweep with the whole strip, even if the threshold lies below
+            // FallbackMaxPercent.
+            bool inFallbackBlink = FallbackBlinkPercent > 0 && FallbackBlinkMs > 0 &&
+                                   data.rpmPercentage >= FallbackBlinkPercent;
+            if (inFallbackBlink)
+            {
+                return BuildFallbackBlinkLeds();
+            }
+
+            // Not blinking, so the next time the threshold is reached starts in the on phase.
+            _blinkStartTime = DateTime.MinValue;
+
             // Keeps TargetColours in list order and takes the first N entries with their own keys;
             // with 8 colours and 4 to light, entries 0 to 3 are returned.
             return new ObservableCollection<KeyValuePair<int, Color>>(
@@ -145,6 +176,8 @@
             
             _cachedCarId = carId;
             _cachedCarData = null;
+            // A blink started for the previous car must not carry its phase over to this one.
+            _blinkStartTime = DateTime.MinValue;
             _usingFallback = true;
 
             if (CarShiftPointDatabaseGTSL_Pro.TryGetCarDataV2(carId, out var carData))
@@ -166,20 +199,7 @@
             // Handle redline blink - separate from pattern animation
             if (inRedline && _cachedCarData.RedlineBlinkMs > 0)
             {
-                if (_blinkStartTime == DateTime.MinValue)
-                {
-                    _blinkStartTime = DateTime.Now;
-                    _blinkOn = true;
-                }
-
-                // With RedlineBlinkMs 100 the cycle is 200 ms; at 250 ms elapsed the position is
-                // 50, so the LEDs are on, and at 330 ms it is 130, so they are off.
-                var elapsed = (DateTime.Now - _blinkStartTime).TotalMilliseconds;
-                var cycleTime = _cachedCarData.RedlineBlinkMs * 2;
-                var position = elapsed % cycleTime;
-                _blinkOn = position < _cachedCarData.RedlineBlinkMs;
-
-                if (!_blinkOn)
+                if (!IsBlinkOnPhase(_cachedCarData.RedlineBlinkMs))
                 {
                     // Blink is off - use RedlineColor2 if defined, otherwise OFF
                     bool hasColor2 = _cachedCarData.RedlineColor2.Item1 != 0 || 
@@ -265,6 +285,51 @@
         }
 
         /// <summary>
+        /// Returns the whole fallback strip for the current blink phase: the target colours while
+        /// on, and FallbackBlinkColour or nothing while off.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<int, Color>> BuildFallbackBlinkLeds()
+        {
+            if (IsBlinkOnPhase(FallbackBlinkMs))
+            {
+                return new ObservableCollection<KeyValuePair<int, Color>>(TargetColours);
+            }
+
+            var ledsToLight = new ObservableCollection<KeyValuePair<int, Color>>();
+
+            // Alpha is ignored, so a transparent black also counts as no second colour.
+            bool hasBlinkColour = FallbackBlinkColour.R != 0 ||
+                                  FallbackBlinkColour.G != 0 ||
+                                  FallbackBlinkColour.B != 0;
+            if (!hasBlinkColour) return ledsToLight;
+
+            foreach (var target in TargetColours)
+            {
+                ledsToLight.Add(new KeyValuePair<int, Color>(target.Key, FallbackBlinkColour));
+            }
+
+            return ledsToLight;
+        }
+
+        /// <summary>
+        /// Starts a blink cycle if none is running and tells whether it is in its on phase. The
+        /// phase length must be above 0.
+        /// </summary>
+        private bool IsBlinkOnPhase(double phaseMs)
+        {
+            if (_blinkStartTime == DateTime.MinValue)
+            {
+                _blinkStartTime = DateTime.Now;
+            }
+
+            // With a phase of 100 ms the cycle is 200 ms; at 250 ms elapsed the position is 50, so
+            // the LEDs are on, and at 330 ms it is 130, so they are off.
+            var elapsed = (DateTime.Now - _blinkStartTime).TotalMilliseconds;
+            var position = elapsed % (phaseMs * 2);
+            return position < phaseMs;
+        }
+
+        /// <summary>
         /// Neutral, reverse, empty and non-numeric gears all map to 0, so the profile sees reverse
         /// and neutral as the same gear.
         /// </summary>
